The DXF drawings written with the control files use fixed text heights and offsets, whatever the size of the network. When control points lie kilometres apart, point numbers, baseline labels and the coordinate table shrink to specks. Repeated baselines between the same two points also print their labels on top of each other in the control diagram.

Make the text in all three drawings legible at the network's own size, with label offsets and table spacing growing to match, and keep repeated baseline labels apart. Closely spaced networks should keep today's text sizes and positions, and entity coordinates must not move.

The drawings place their entities at real easting and northing values, but everything textual is a literal. A point number goes 1.5 units east and north of its point at height 2.5, a baseline label goes at the midpoint at height 2.2, and the coordinate table starts 10 units below the lowest northing and drops 3 units per row. None of these numbers looks at the points, so they suit one size of network only.

Control networks vary a great deal in size. On a site where marks are a hundred units apart, 2.5 units of text is comfortable. With marks five thousand units apart, the same text is one two-thousandth of the gap between two points, and anybody who zooms to the whole drawing sees lines and no writing. The table has the same trouble, because its text is just as small and its rows are just as tight.

A second legibility problem sits in the control diagram. The loop takes every enabled baseline and puts its label at the plain average of the two ends. Observing the same pair of points in more than one session is ordinary GNSS practice, and each such baseline gets exactly the same label position. Two different texts drawn at one position cannot be read at any height, so scaling alone would only make that overlap bigger.

The first question is what to scale by. The overall extent of the points is the obvious candidate, since the table code already asks for the minimum easting and northing. I decide against it because one stray point governs the result. If a point carries zero coordinates while the rest sit at ordinary projected values, the extent becomes thousands of kilometres and all text balloons. Extent also says nothing about how crowded the points are, and crowding is what decides whether labels collide.

What a label really has to fit into is the gap to the next point. So I measure, for every point, the distance to its nearest neighbour, and take the median of those distances. A single stray point contributes one large value at the end of the sorted list and leaves the middle alone once there are a few real points. For an even count I take the lower of the two middle values, which errs towards smaller text.

The median is divided by a reference spacing of 100 units, the spacing at which I take the present sizes to be right. A baseline label is probably a couple of dozen characters, so at height 2.2 it takes up roughly half of a 100-unit line. Keeping that proportion at every size is the aim. The result never drops below 1, which is what leaves closely spaced networks at the sizes and positions they have now.

I do not want the raw ratio used directly. Adjusted coordinates shift by millimetres between runs, and a raw ratio would then change every text height in every drawing for no visible gain. Rounding down to 1, 2 or 5 times a power of ten keeps the sizes steady apart from the rare case that sits right on a step. Rounding down rather than to the nearest value also means that, wherever the factor is above 1, the text never exceeds the proportion the reference spacing sets.

Take two points at (1000, 1000) and (4000, 5000), which are 5000 apart. Today the first point number lands at (1001.5, 1001.5) with height 2.5. The ratio is 50, which is already a step, so the new position is (1075, 1075) with height 125. The baseline label stays at (2500, 3000) and its height goes from 2.2 to 110. If the pair has a second enabled baseline, its label today also lands at (2500, 3000); it now goes 150 units lower, at (2500, 2850).

For the same two points the table title sits at northing 990 today, with the column line at 987 and the first row at 984. With the factor of 50 the title goes to 500, the column line to 350 and the first row to 200. Now take points at (100, 200) and (190, 320). They are 150 apart, the ratio is 1.5, it rounds down to 1, and every height and offset is what the current literals give.

Several cases need a defined answer. With no points, or only one, there is no neighbour and the factor is 1. Marks occupied twice under different numbers would report a spacing of almost nothing, and enough of them would drag the median down, so neighbours no further apart than the 1.5-unit label offset are ignored. Coordinates that are not finite are left out of the measurement, because a single NaN could otherwise upset the ordering of the distances. They are still drawn as they are today.

One case remains imperfect. With only two points, one of them stray, the median is the stray distance and the text becomes very large. The drawing itself is then equally stretched, so I accept that rather than guess which coordinates are placeholders. Comparing every point with every other is quadratic, which is fine for control networks that probably hold tens or hundreds of marks.

For the stacked labels I need a key that treats a baseline observed from A to B and one from B to A as the same pair, since their midpoints coincide. I order the two point numbers ordinally and use the numbers from the matched control points, not the station names on the baseline, so differences in letter case cannot split a pair. The first label keeps its midpoint, and each later one drops by one table row step times the factor. Labels of different pairs whose lines happen to cross at their midpoints can still collide, and I leave that alone.

All three drawings should use the same measurement, because they describe the same network and are likely to be overlaid in CAD. Each builder therefore derives the factor from its control points through one helper, and AddTextAboveDxfPoint takes it as a parameter. The literals become named constants so that the relation between text height, offset and row step can be read in one place. The report exporter calls ExportControlFilesAsync with a project and a cancellation token, and neither that call nor the point and line coordinates it causes to be written are affected.

Tests should pin down the two worked examples: exact positions and heights for the 5000-unit pair, and unchanged literals for the 150-unit pair. Beyond those, I want a network of several evenly spaced points plus one at the origin, which must give the same factor as without the stray point. A pair observed in both directions must produce two labels 3 units apart at factor 1, and a project with a single point must keep height 2.5 for its number.

@@ -21,6 +21,22 @@
 {
     public const string GnssControlJsonTxtFileName = "GNSSCONTROL.JSON";
     public const string ControlPointsJsonFileName = "GNSSControlPoints.json";
+
+    // Drawing sizes in drawing units at scale 1. GetDrawingScale returns the factor that every one
+    // of them is multiplied by, so their proportions to each other never change.
+    private const double PointLabelHeight = 2.5;
+    private const double PointLabelOffset = 1.5;
+    private const double BaselineLabelHeight = 2.2;
+    private const double TableTitleHeight = 2.5;
+    private const double TableTextHeight = 2.2;
+    private const double TableGap = 10.0;
+
+    // Distance between two lines of text, used for table rows and for stacked baseline labels. It
+    // must stay larger than the text heights above, or neighbouring lines would touch.
+    private const double TextRowStep = 3.0;
+
+    // Typical distance between neighbouring points at which the sizes above are right as they are.
+    private const double ReferenceSpacing = 100.0;
 
     /// <summary>
     /// Writes the six files one after another, each with File.WriteAllTextAsync, which replaces any
@@ -189,10 +205,11 @@
         AddPair(content, 0, StringTable.CachedString12868());
         AddPair(content, 2, GnssCsvExchangeService.DxfBodySection);
 
+        double scale = GetDrawingScale(pointsByNumber.Values);
         foreach (ControlPoint point in pointsByNumber.Values)
         {
             AddPoint(content, point, GetControlDxfLayer(point));
-            AddTextAboveDxfPoint(content, point, GetControlDxfLayer(point));
+            AddTextAboveDxfPoint(content, point, GetControlDxfLayer(point), scale);
         }
 
         // Baselines whose end stations have no matching control point are skipped, so no line is
@@ -371,8 +388,9 @@
 
     /// <summary>
     /// Draws every enabled baseline whether or not it was solved, unlike the coordinate-table DXF,
-    /// which needs a successful Result. Each line gets a label at its midpoint. Duplicate point
-    /// numbers throw here, as in BuildControlNeCoordinateTableDxf.
+    /// which needs a successful Result. Each line gets a label at its midpoint, and repeated
+    /// baselines between the same two points stack their labels downwards from there. Duplicate
+    /// point numbers throw here, as in BuildControlNeCoordinateTableDxf.
     /// </summary>
     private static string BuildControlDiagramDxf(GnssProject project)
     {
@@ -385,23 +403,37 @@
         AddPair(content, 0, StringTable.CachedString12868());
         AddPair(content, 2, GnssCsvExchangeService.DxfBodySection);
 
+        double scale = GetDrawingScale(pointsByNumber.Values);
+        // Counts the labels already placed for each pair of points.
+        Dictionary<(string First, string Second), int> labelsByPair = new Dictionary<(string First, string Second), int>();
+
         foreach (GnssBaseline baseline in project.Baselines.Where(baseline => baseline.IsEnabled))
         {
             if (pointsByNumber.TryGetValue(baseline.FromStationName, out ControlPoint? fromPoint)
                 && pointsByNumber.TryGetValue(baseline.ToStationName, out ControlPoint? toPoint))
             {
                 AddLine(content, fromPoint, toPoint, GnssCsvExchangeService.BaselineLayer);
-                // The label sits at the average of the two ends. For example, (100, 200, 10) and
-                // (300, 400, 20) put it at (200, 300, 15), with text height 2.2.
+
+                // A to B and B to A share a midpoint, so both directions count as the same pair.
+                (string First, string Second) pair =
+                    string.CompareOrdinal(fromPoint.PointNumber, toPoint.PointNumber) <= 0
+                        ? (fromPoint.PointNumber, toPoint.PointNumber)
+                        : (toPoint.PointNumber, fromPoint.PointNumber);
+                int labelsBefore = labelsByPair.GetValueOrDefault(pair);
+                labelsByPair[pair] = labelsBefore + 1;
+
+                // The first label sits at the average of the two ends. For example,
+                // (100, 200, 10) and (300, 400, 20) put it at (200, 300, 15). At scale 1 a second
+                // baseline between the same points gets its label at (200, 297, 15).
                 AddDxfText(
                     content,
                     new PointLabel(
                         (fromPoint.Easting + toPoint.Easting) / 2.0,
-                        (fromPoint.Northing + toPoint.Northing) / 2.0,
+                        (fromPoint.Northing + toPoint.Northing) / 2.0 - labelsBefore * TextRowStep * scale,
                         (fromPoint.Elevation + toPoint.Elevation) / 2.0,
                         BuildBaselineText(baseline, fromPoint, toPoint),
                         GnssCsvExchangeService.DefaultTextLayer,
-                        2.2));
+                        BaselineLabelHeight * scale));
             }
         }
 
@@ -424,20 +456,22 @@
 
         if (points.Count > 0)
         {
-            // The table starts at the smallest easting and 10 units below the smallest northing.
-            // The title and column line follow, and then each row drops by 3. With a minimum
-            // northing of 1000, the title is at 990, the columns at 987 and the first point row at
-            // 984.
+            // The table starts at the smallest easting and one scaled gap below the smallest
+            // northing. The title and column line follow, and then each row drops by one scaled
+            // step. With a minimum northing of 1000 and scale 1, the title is at 990, the columns
+            // at 987 and the first point row at 984. At scale 50 they are at 500, 350 and 200.
+            double scale = GetDrawingScale(points);
+            double rowStep = TextRowStep * scale;
             double x = points.Min(point => point.Easting);
-            double y = points.Min(point => point.Northing) - 10;
-            AddDxfText(content, new PointLabel(x, y, 0, GnssCsvExchangeService.CoordinateTableTitle, GnssCsvExchangeService.CoordinateLayer, 2.5));
-
-            y -= 3;
-            AddDxfText(content, new PointLabel(x, y, 0, GnssCsvExchangeService.CoordinateTableColumns, GnssCsvExchangeService.CoordinateLayer, 2.2));
+            double y = points.Min(point => point.Northing) - TableGap * scale;
+            AddDxfText(content, new PointLabel(x, y, 0, GnssCsvExchangeService.CoordinateTableTitle, GnssCsvExchangeService.CoordinateLayer, TableTitleHeight * scale));
+
+            y -= rowStep;
+            AddDxfText(content, new PointLabel(x, y, 0, GnssCsvExchangeService.CoordinateTableColumns, GnssCsvExchangeService.CoordinateLayer, TableTextHeight * scale));
 
             foreach (ControlPoint point in points)
             {
-                y -= 3.0;
+                y -= rowStep;
                 // The row layout is the shared format string, filled with invariant-culture
                 // values, so decimals use '.' regardless of the machine's locale.
                 string row = string.Format(
@@ -451,7 +485,7 @@
                     FormatDegrees(point.Rms),
                     point.Solution,
                     point.Epochs);
-                AddDxfText(content, new PointLabel(x, y, 0, row, GnssCsvExchangeService.CoordinateLayer, 2.2));
+                AddDxfText(content, new PointLabel(x, y, 0, row, GnssCsvExchangeService.CoordinateLayer, TableTextHeight * scale));
             }
         }
 
@@ -488,19 +522,82 @@
     }
 
     /// <summary>
-    /// Places the point number 1.5 units east and 1.5 units north of the point at text height 2.5.
-    /// For example, a point at (500, 800) gets its label at (501.5, 801.5), so the text does not
-    /// sit on the marker.
-    /// </summary>
-    private static void AddTextAboveDxfPoint(StringBuilder content, ControlPoint point, string layer)
+    /// Places the point number north-east of the point, with offset and text height multiplied by
+    /// the drawing scale. For example, a point at (500, 800) gets its label at (501.5, 801.5) at
+    /// scale 1 and at (515, 815) at scale 10, so the text does not sit on the marker.
+    /// </summary>
+    private static void AddTextAboveDxfPoint(StringBuilder content, ControlPoint point, string layer, double scale)
     {
         AddDxfText(content, new PointLabel(
-            point.Easting + 1.5,
-            point.Northing + 1.5,
+            point.Easting + PointLabelOffset * scale,
+            point.Northing + PointLabelOffset * scale,
             point.Elevation,
             point.PointNumber,
             layer,
-            2.5));
+            PointLabelHeight * scale));
+    }
+
+    /// <summary>
+    /// Returns the factor for text heights and offsets, taken from the median distance between each
+    /// point and its nearest neighbour. The median keeps one stray point from inflating the text of
+    /// a whole network. Without two separate points the factor is 1.
+    /// </summary>
+    private static double GetDrawingScale(IReadOnlyCollection<ControlPoint> points)
+    {
+        ControlPoint[] placedPoints = points
+            .Where(point => double.IsFinite(point.Easting) && double.IsFinite(point.Northing))
+            .ToArray();
+        List<double> spacings = new List<double>();
+
+        for (int i = 0; i < placedPoints.Length; i++)
+        {
+            double nearest = double.PositiveInfinity;
+            for (int j = 0; j < placedPoints.Length; j++)
+            {
+                double distance = Math.Sqrt(
+                    Math.Pow(placedPoints[j].Easting - placedPoints[i].Easting, 2.0)
+                    + Math.Pow(placedPoints[j].Northing - placedPoints[i].Northing, 2.0));
+                // Skips the point itself and marks that were surveyed twice under two numbers.
+                if (distance > PointLabelOffset && distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            if (double.IsFinite(nearest))
+            {
+                spacings.Add(nearest);
+            }
+        }
+
+        if (spacings.Count == 0)
+        {
+            return 1.0;
+        }
+
+        spacings.Sort();
+        return RoundDownScale(spacings[(spacings.Count - 1) / 2] / ReferenceSpacing);
+    }
+
+    /// <summary>
+    /// Rounds down to 1, 2 or 5 times a power of ten and never below 1, so small coordinate changes
+    /// rarely alter the text size. For example, 1.5 gives 1, 37 gives 20 and 50 gives 50.
+    /// </summary>
+    private static double RoundDownScale(double ratio)
+    {
+        if (ratio <= 1.0)
+        {
+            return 1.0;
+        }
+
+        double decade = Math.Pow(10.0, Math.Floor(Math.Log10(ratio)));
+        double leading = ratio / decade;
+        if (leading >= 5.0)
+        {
+            return 5.0 * decade;
+        }
+
+        return leading >= 2.0 ? 2.0 * decade : decade;
     }
 
     /// <summary>
